The migrate endpoint accepts a named target, and that target can move the database backward. Nothing tells the operator beforehand which applied migrations would be undone, and the call goes ahead regardless. A mistyped or outdated target can therefore drop schema and data unnoticed.

Add a GET endpoint, `migrations-to-revert`, that takes a `targetMigration` and returns the applied migrations that moving there would undo, newest first. Also let callers of migrate pass `rejectDowngrade=true` to get a 409 with that same list, with nothing migrated. Calls that omit the flag must behave as they do today.

The migrate action hands `targetMigration` straight to the database service and wraps whatever comes back in a 200. Its own comment says that a null target goes to the latest version and that a named one can also move the database backward. So one request shape covers both a routine upgrade and a rollback, and nothing in the response or the route tells them apart before the work is done.

The neighbouring compare endpoint doesn't close that gap. It takes only a cancellation token and answers for the database as a whole, whether it can be updated or downgraded. It can't say what a particular target would undo. What an operator needs is the concrete list for the target they are about to send, and a way to have migrate refuse when that list isn't empty.

The service already supplies the identifiers of applied migrations, and that is enough to work out the list here without widening the service interface. EF Core identifiers start with a timestamp, and moving to a target reverts the applied migrations whose identifiers sort after it. I apply the same ordering: everything applied that compares greater than the target, ignoring case, sorted descending so the list reads in the order the reverts would run. The service probably passes the target to EF Core unchanged, which is worth confirming, because the preview is only as good as that match.

Looking the target up by position in the history is the obvious alternative, but it fails in two cases that the comparison handles. The target "0", which EF Core uses for an empty database, never appears in the history, yet it should list everything. A pending migration with an older timestamp than the last applied one, common after merging branches, is also absent from the history, yet going to it reverts the later ones. EF Core accepts a bare name as well, so I first look for an applied identifier whose part after the first underscore equals the target, and otherwise use the target as given.

Take a history of 20240101000000_Init, 20240201000000_AddScores and 20240301000000_AddTags. Today a migrate call with `targetMigration` set to AddScores goes directly to the service, and the caller gets only its result. With `rejectDowngrade=true` the name resolves to 20240201000000_AddScores, one identifier sorts after it, and the caller gets a 409 holding 20240301000000_AddTags, with the migrate service call never made. The target "0" lists all three, AddTags first, while AddTags itself lists none and proceeds.

One case stays open. A bare name that isn't applied yet carries no timestamp, so I can't place it against the history and it yields an empty list. For an ordinary pending migration that is the right answer; for one that sorts before already applied migrations it isn't, and the guard lets it through. The full identifier works there, so I say so in the parameter documentation and in the helper's comment. The check and the migration are also two separate service calls, so a migration run by someone else in between isn't accounted for.

Refusing every downgrade by default would be safer on paper, but it would break anyone who rolls back through this endpoint on purpose, so the flag defaults to false and that path makes no extra service call. I place the new parameter after the cancellation token, which is a little unusual, so that code calling the action with two positional arguments still compiles. A 409 suits the refusal because the request is well formed and only conflicts with the current state of the database.

Tests should pin the list for an applied name, a full identifier, "0", an older pending identifier and a null target, each with its order. For migrate, they should check that the flag returns a 409 without calling the service's migrate method, that a forward target with the flag still reaches it, and that without the flag the history is never read.

@@ -31,6 +31,22 @@
     }
 
     /// <summary>
+    /// API for previewing which applied migrations would be reverted by migrating to the given target
+    /// </summary>
+    /// <param name="targetMigration">The full identifier of the target, or the name of an applied migration.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The identifiers of the migrations that would be reverted, newest first</returns>
+    [HttpGet("migrations-to-revert")]
+    [ProducesResponseType(typeof(IList<String>), 200)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(500)]
+    public async Task<IActionResult> GetMigrationsToRevertAsync(String? targetMigration, CancellationToken ct)
+    {
+        var response = await this.FindMigrationsToRevertAsync(targetMigration, ct);
+        return Ok(response);
+    }
+
+    /// <summary>
     /// API for querying for the current migration version of the database and checking whether DB can be updated or downgraded.
     /// </summary>
     /// <param name="ct">The cancellation token.</param>
@@ -54,16 +70,50 @@
     /// If specified, this flags will invoke update to specific target migration
     /// </param>
     /// <param name="ct">The cancellation token.</param>
+    /// <param name="rejectDowngrade">
+    /// If true, nothing is migrated when applied migrations would be reverted; they are returned with a 409 instead.
+    /// Give a target that is not applied yet by its full identifier, as its name alone cannot be checked.
+    /// </param>
     /// <returns>true / false of the operation being proceeded</returns>
     [HttpPost("migrate")]
     [ProducesResponseType(typeof(Boolean), 200)]
+    [ProducesResponseType(typeof(IList<String>), 409)]
     [ProducesResponseType(401)]
     [ProducesResponseType(500)]
-    public async Task<IActionResult> MigrateIfRequiredAsync(String? targetMigration, CancellationToken ct)
+    public async Task<IActionResult> MigrateIfRequiredAsync(String? targetMigration, CancellationToken ct, Boolean rejectDowngrade = false)
     {
+        if (rejectDowngrade)
+        {
+            var migrationsToRevert = await this.FindMigrationsToRevertAsync(targetMigration, ct);
+            if (migrationsToRevert.Count > 0)
+            {
+                return Conflict(migrationsToRevert);
+            }
+        }
+
         // A null targetMigration migrates to the latest version. A named migration can also move
         // the database backward.
         var response = await this._databaseService.MigrateIfRequiredAsync(targetMigration, ct);
         return Ok(response);
     }
+
+    private async Task<IList<String>> FindMigrationsToRevertAsync(String? targetMigration, CancellationToken ct)
+    {
+        // Without a target the database moves to the latest version, so nothing is reverted.
+        if (String.IsNullOrEmpty(targetMigration))
+        {
+            return [];
+        }
+
+        // Identifiers are "<timestamp>_<name>" and sort by age. An applied name is resolved to its
+        // identifier; a name that is not applied yet has no timestamp to compare and yields nothing.
+        var applied = await this._databaseService.GetAppliedMigrationHistoryAsync(ct);
+        var targetId = applied.FirstOrDefault(id =>
+            String.Equals(id.Substring(id.IndexOf('_') + 1), targetMigration, StringComparison.OrdinalIgnoreCase)) ?? targetMigration;
+
+        return applied
+            .Where(id => String.Compare(id, targetId, StringComparison.OrdinalIgnoreCase) > 0)
+            .OrderByDescending(id => id, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
